The model can say whether one element is connected and list that element's connections, but it cannot answer the same questions for an element together with everything below it. A container whose children are bound looks unconnected unless the caller walks the tree. The predicate search does not help either, since it yields only a single element.

Callers should be able to ask the model whether anything in a tree is connected in a given role, list all source or destination connections of a tree, and get every element matching a predicate. Existing model implementations and current results must stay as they are.

The contract already treats trees as a unit in one place: DuplicateConnectionsInTreeCopy takes a source and its copy and is named for the whole tree. The queries around it do not. GetConnectedDestinations takes one IModelElement, IsConnected takes one element with an optional property and role, and FindFirstOfDefault hands back one IModelElement. So a caller who wants to know what a container's contents are bound to, for instance before removing or moving it, has to assemble the answer outside the model.

Take a panel that has no bindings itself and holds two texts, each the destination of one binding. Today IsConnected(panel) speaks only for the panel and should give false, and asking for its sources should give nothing, although two bindings hang below it. With the tree queries, IsTreeConnected(panel) gives true and GetTreeConnectedSources(panel) gives the two bindings. If the panel also has one source binding of its own, the list has three entries, with the panel's own first.

I want this on IModel and not in a helper somewhere else, because everything it needs is already promised here. Abstract members would be the usual shape for this interface, but MainModel implements IModel, and every implementation would then have to change before anything compiled. Members with default bodies avoid that, and an implementation that knows a faster route can still supply its own. The price is that the new members are reached through an IModel reference, not through a variable typed as the class. They also need a runtime that supports default interface members, which the project probably targets but which still has to be checked.

The missing building block is a search that returns all matches. FindFirstOfDefault already walks the tree and takes a predicate, so FindAll passes it a predicate that records each match and always returns false, which keeps the search from stopping early. For the panel, a predicate accepting texts gives one text from FindFirstOfDefault and both from FindAll. This keeps a single definition of what the tree contains and in which order it is visited. A second traversal over ModelTreeNode would have to repeat that knowledge and could drift away from it.

One thing the signature of FindFirstOfDefault does not settle is whether the starting element itself is examined. I do not want the connection answers to depend on it. IsTreeConnected therefore asks about the root directly before searching, and the shared collector queries the root first and then only the elements that differ from it. The root's bindings are counted exactly once either way. FindAll on its own simply follows whatever the existing search examines, and its comment says so.

A binding whose two ends both lie in the tree needs a decision. I include it, because the question is what the tree's elements are connected to, and filtering it out would hide information from the caller. It appears once among the sources and once among the destinations, since each list is gathered from its own side. Callers interested only in links leaving the tree can combine the result with Contains.

The results are built as complete lists and not produced lazily. A likely use is to list the bindings of a tree and then disconnect them, and a lazy walk would be reading the connections while they change underneath it. IsTreeConnected needs no list at all, so it uses FindFirstOfDefault directly and can stop at the first connected element. Its role defaults to RelationRole.Both, the same as the single-element overload next to it. The summary at the top of the file should also mention the tree queries, as it lists what the contract answers.

Tests should go through an IModel reference and pin down an unbound container with bound children, a bound root counted once, a binding internal to the tree showing up on both sides, and a tree with no connections giving false and empty lists. A role check matters too: a tree whose elements are only destinations must not report a connection when asked about the source role. For FindAll, several matches, no match, and agreement of its first entry with FindFirstOfDefault are enough.

@@ -4,8 +4,10 @@
  * destination element and property, and Connect returns the resulting AttributeBinding, with
  * applyChange defaulting to true. Queries ask whether an element or property is connected in a
  * given RelationRole, list connected sources or destinations, locate tree nodes and paths, and
- * search elements by predicate. The contract also exposes Compile, SyncStoreTables, and settable
- * flags for modified state, history support and new blank templates.
+ * search elements by predicate. Tree queries answer the same connection questions for an element
+ * together with everything below it; their default bodies build on the single-element members.
+ * The contract also exposes Compile, SyncStoreTables, and settable flags for modified state,
+ * history support and new blank templates.
  */
 using ZenteLor.Model.Context;
 using ZenteLor.Model.Internal;
@@ -46,11 +48,39 @@
 
 	IEnumerable<IBindingPair> GetConnectedDestinations(IModelElement model);
 
+	/// <summary>
+	/// Lists the connected sources of the root and of every element below it, the root's own first.
+	/// Bindings between two elements of the tree are included.
+	/// </summary>
+	IEnumerable<IBindingPair> GetTreeConnectedSources(IModelElement root) => CollectTreeBindings(root, GetConnectedSources);
+
+	/// <summary>
+	/// Lists the connected destinations of the root and of every element below it, the root's own first.
+	/// Bindings between two elements of the tree are included.
+	/// </summary>
+	IEnumerable<IBindingPair> GetTreeConnectedDestinations(IModelElement root) => CollectTreeBindings(root, GetConnectedDestinations);
+
+	private IEnumerable<IBindingPair> CollectTreeBindings(IModelElement root, Func<IModelElement, IEnumerable<IBindingPair>> query)
+	{
+		var bindings = new List<IBindingPair>(query(root));
+		foreach (var element in FindAll(root, candidate => candidate != root))
+		{
+			bindings.AddRange(query(element));
+		}
+		return bindings;
+	}
+
 	Boolean IsConnected(ElementPropertyPair modelProperty, RelationRole property);
 
 	Boolean IsConnected(IModelElement element, PropertyAccessor property, RelationRole role = RelationRole.Both);
 
 	Boolean IsConnected(IModelElement element, RelationRole role = RelationRole.Both);
+
+	/// <summary>
+	/// Tells whether the root or any element below it is connected in the given role.
+	/// </summary>
+	Boolean IsTreeConnected(IModelElement root, RelationRole role = RelationRole.Both) =>
+		IsConnected(root, role) || FindFirstOfDefault(root, candidate => IsConnected(candidate, role)) != null;
 
 	void Compile();
 
@@ -64,6 +94,25 @@
 
 	IModelElement FindFirstOfDefault(IModelElement element, Func<IModelElement, Boolean> predicate);
 
+	/// <summary>
+	/// Returns every element that FindFirstOfDefault examines and the predicate accepts, in the
+	/// order of that search. The list is empty when nothing matches.
+	/// </summary>
+	IReadOnlyList<IModelElement> FindAll(IModelElement element, Func<IModelElement, Boolean> predicate)
+	{
+		var matches = new List<IModelElement>();
+		FindFirstOfDefault(element, candidate =>
+		{
+			if (predicate(candidate))
+			{
+				matches.Add(candidate);
+			}
+			// Never accept a candidate, so that the search runs over the whole tree.
+			return false;
+		});
+		return matches;
+	}
+
 	Boolean TryGetPath(IModelElement model, PropertyAccessor property, out ModelPath path);
 
 	Boolean IsModified { get; set; }
